The shop decides how many hair and clothing boxes to show without checking how many different items of each kind can be offered. If one kind gets more boxes than it has distinct items, the picking never finishes and the game freezes when the shop opens its item panel. The shop must always open, with a different item in every box, showing fewer boxes only when both kinds run out.

SetHairItems rolls a total from 4 to 8 and then flips a 0-or-1 roll for every box, with hair for 0 and clothing for 1. Nothing in that split looks at xmlcont.NumOfSpHair or xmlcont.NumOfSpClo, so all eight boxes can land on one kind. SetRandomHairN then has to fill an array of NumOfRanHair entries with values that are allowed and not already present, redrawing until one turns up. Five values, 10, 11, 12, 13 and 16, are refused as well, so the usable pool can be smaller than the list. Once every allowed value is taken, the while loop has no way out, and because it runs on the main thread the whole game stops. SetRandomCloN probably redraws in the same way, without the exclusions.

Take 5 hair entries, all allowed, and 20 clothing entries. A total of 8 with six hair rolls asks for six distinct values out of five, and the sixth slot redraws forever. With the split respecting the pools, the sixth hair roll becomes a clothing box, so the shop opens with five hair and three clothing boxes. With 3 hair and 2 clothing entries, a rolled total of 7 cannot be met at all; it comes down to 5, three hair and two clothing.

I want the fix in the split and not in the pickers. Letting a picker give up early would leave entries unfilled or shorten the array, yet Sangin_Item_Box parses RanHairN and RanCloN at the index taken from the box name, so every box needs a real entry. Allowing duplicates would end the loop too, but it breaks the promise of distinct items. If the counts are feasible before any box is built, names, arrays and boxes agree without further handling.

Counting the usable hair needs the same exclusions the picker applies. Writing those five values out twice invites the two to drift apart, and a count that is too high would bring the freeze back, so both should ask one shared check. Capping the total at the sum of both pools also guarantees that when one kind is full the other still has room, so switching a roll to the other kind is always safe. An empty pool simply gets no boxes.

With enough stock nothing should differ: 17 hair entries leave 12 usable values, more than the largest total of 8, and if clothing has at least 8 entries too, neither limit ever applies. The random calls in the split keep their order, one for the total and one per box. RadomNumofItem holds the reduced total when stock is short, so it can fall below 4 only if both kinds together offer fewer than four items. A test should pin down the short hair pool, both pools short, a list containing excluded values, and the plentiful case, checking that the two counts add up to RadomNumofItem and that entries are distinct within each kind.

@@ -93,16 +93,16 @@
 	{
 		// Indices are kept as strings. The while loop redraws until a value is allowed and not
 		// already in the array, and unfilled null slots never match. The first slot accepts any
-		// allowed value.
+		// allowed value. SetHairItems never makes more hair boxes than there are allowed values,
+		// so the loop can always finish.
 		RanHairN = new string[NumOfRanHair];
 		for (int i = 0; i < NumOfRanHair; i++)
 		{
 			while (!OtherHairN)
 			{
 				ran = UnityEngine.Random.Range(0, xmlcont.NumOfSpHair.Count).ToString();
-				// Values 10, 11, 12, 13 and 16 are never chosen, and drawing one just repeats the
-				// loop.
-				if (ran != "10" && ran != "11" && ran != "12" && ran != "13" && ran != "16")
+				// Drawing a value that is not allowed just repeats the loop.
+				if (IsAllowedHair(ran))
 				{
 					if (i == 0)
 					{
@@ -168,16 +168,46 @@
 		}
 	}
 
+	// Values 10, 11, 12, 13 and 16 are never offered as hair.
+	private static bool IsAllowedHair(string index)
+	{
+		return index != "10" && index != "11" && index != "12" && index != "13" && index != "16";
+	}
+
+	private static int CountAllowedHair()
+	{
+		int count = 0;
+		for (int i = 0; i < xmlcont.NumOfSpHair.Count; i++)
+		{
+			if (IsAllowedHair(i.ToString()))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void SetHairItems()
 	{
-		// The integer Range excludes its upper bound, so 4 to 8 boxes are made. The 0-or-1 roll
-		// below picks hair for 0 and clothing for 1.
-		RadomNumofItem = UnityEngine.Random.Range(4, 9);
+		int maxHair = CountAllowedHair();
+		int maxClo = xmlcont.NumOfSpClo.Count;
+		// The integer Range excludes its upper bound, so 4 to 8 boxes are made, or fewer when
+		// there are not enough distinct items. The 0-or-1 roll below picks hair for 0 and
+		// clothing for 1, and a kind that has run out of distinct items gives way to the other.
+		RadomNumofItem = Mathf.Min(UnityEngine.Random.Range(4, 9), maxHair + maxClo);
 		NumOfRanHair = 0;
 		NumOfRanClo = 0;
 		for (int i = 0; i < RadomNumofItem; i++)
 		{
 			int num = UnityEngine.Random.Range(0, 2);
+			if (num == 0 && NumOfRanHair >= maxHair)
+			{
+				num = 1;
+			}
+			else if (num == 1 && NumOfRanClo >= maxClo)
+			{
+				num = 0;
+			}
 			switch (num)
 			{
 			default:
